The sliding carousels (shop, machine shop, rewards, map editor, parts list) can only be moved by swiping or tapping with the pointer. On desktop there is no way to step through the items with the keyboard. An owner that wants left and right buttons on screen can only snap the row with the existing direct-move call, which jumps instead of sliding. I want the row to be able to slide one slot at a time, with the same animation a tap gives. I also want the left and right arrow keys to drive it for carousels that opt in. Existing carousels must behave exactly as they do now unless they turn this on.

Today `Update` reads only the mouse. A press inside the sensor band between `m_cursorSensorMinY` and `m_cursorSensorMaxY` starts a drag. Moving the pointer shifts `m_scrollPosition`. On release the row either coasts, or, when the pointer hardly moved, it is treated as a tap: `m_targetSelection` is set to the tapped slot and the velocity is zeroed, so the row slides that slot to the centre. The other ways to change the selection from outside are `directMoveToSelectionItem`, `setCurrentSelectionCategory` and `resetAllSelectionIndex`. Each sets `m_scrollPosition` straight to the slot and clears `m_targetSelection`, which is a snap with no slide. So there is no keyboard path, and no way for an owner to ask for a one-slot step that animates.

The tap path already holds everything a step needs. A slide is just `m_targetSelection` set to a valid slot index with the velocity at zero. `Update` then carries the row there when the pointer is not dragging, and the selection follows the scroll position as it passes each slot. A step can therefore reuse that target rather than adding a second animation state. I add a public method that takes a signed step count and computes the new target. It clamps to `0 .. m_itemList.Count - 1`, stores it in `m_targetSelection` and zeroes `m_scrollVelocity`. It returns whether a slide actually started, so an owner with on-screen buttons can decide whether to play feedback or grey a button out.

There are two designs I rule out. Driving the step through `m_scrollVelocity` would make a single key press depend on `m_swipeDecayFactor`, and the step might not land on the neighbouring slot. Building the step on `directMoveToSelectionItem` would keep the snap I want to avoid. Reusing `m_targetSelection` matches what a tap does, so keys, buttons and taps all look the same.

The step counts from `m_targetSelection` when a slide is already in flight, and from `m_currentSelection` otherwise. Two quick presses therefore add up instead of both aiming at the same neighbour. Take five items with the selection on slot 2. Today, pressing the right arrow twice does nothing. With the option on, the first press sets the target to 3. The second press, arriving while the row is still moving, starts from 3 and sets the target to 4. From slot 4, a further right press clamps to 4, equals its starting slot, returns false and leaves the state alone. The same holds for left at slot 0.

The method does nothing while `m_bDragging` is true, because a drag owns the row and the release handling would fight the target. It also does nothing when `m_itemList` is empty, since the clamp would then produce -1. If the row is coasting when the step arrives, zeroing the velocity turns the coast into a slide toward the stepped slot. That is what a player expects from pressing a key mid-swipe. A mouse press inside the sensor band afterwards still clears `m_targetSelection` as it does now, so the pointer always wins.

For the keyboard I add a public bool that owners set, and `Init` sets it to false. The map editor and other screens may already use the arrow keys for their own purposes, so turning it on everywhere would change their behaviour. Inside `Update` the key check sits just before the not-dragging block, so a step set in that frame starts moving in the same frame. Right arrow steps +1. Slot k sits at k times `m_itemWidth` minus the scroll from the centre, so +1 brings the item on the right into the middle. A key press does not set `bInput`. The return value still reports when the selection actually crosses into a new slot, so owners refresh their texts at the same moments as for a swipe.

The only other change is to the doc comment on `Update`, which describes the pointer alone and should mention the arrow keys. Nothing else in the return contract, the overshoot clamp or the sound on selection change is touched, and carousels that leave the flag off see no difference.

A test in the style of the existing carousel tap helper should cover three cases. It should step +1 on a freshly built list and run `Update` until the row settles, then expect `m_currentSelection` to be 1. It should step past the last slot and expect false with the selection unchanged. It should call the step twice before updating and expect the selection to end two slots along.

@@ -45,6 +45,8 @@
 	// slot a tap asked for, -1 when the row snaps to the nearest slot
 	public int					m_targetSelection;
 	public bool					m_bDisplayVisible;
+	// when true the left and right arrow keys slide the selection one slot
+	public bool					m_bArrowKeysEnabled;
 
 	// --------------------------------------------------------------------------
 
@@ -101,6 +103,7 @@
 		m_bDragging					= false;
 		m_targetSelection			= -1;
 		m_bDisplayVisible			= true;
+		m_bArrowKeysEnabled			= false;
 	}
 
 	// --------------------------------------------------------------------------
@@ -358,10 +361,37 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
+	/// Slides the row by step slots from the selection (or from the slot a slide is already heading
+	/// for), stopping at the ends, the way a tap slides it; ignored while the row is dragged.
+	/// Returns true when a slide starts.
+	/// </summary>
+	public bool slideSelectionBy(int step)
+	{
+		if(m_bDragging || m_itemList.Count == 0)
+		{
+			return false;
+		}
+
+		int from	= (m_targetSelection >= 0) ? m_targetSelection : m_currentSelection;
+		int target	= Mathf.Clamp(from + step, 0, m_itemList.Count - 1);
+		if(target == from)
+		{
+			return false;
+		}
+
+		m_targetSelection	= target;
+		m_scrollVelocity	= 0.0f;
+		return true;
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
 	/// Reads the pointer: a press inside the sensor band starts a drag, dragging moves the row, a
 	/// release lets it coast (the speed decaying by the swipe factor) and then snap to the nearest
 	/// slot; a release close to where the press began is a tap, which slides the tapped slot to the
-	/// centre. Returns true when the selection changed or the pointer was released on the row, so
+	/// centre. When the arrow keys are enabled, left and right slide the row one slot the same way.
+	/// Returns true when the selection changed or the pointer was released on the row, so
 	/// the owners refresh their texts only then.
 	/// </summary>
 	public virtual bool Update()
@@ -401,6 +431,18 @@
 				int tappedIndex = Mathf.RoundToInt((m_scrollPosition + cursor.x - m_itemDisplayPosition.x) / m_itemWidth);
 				m_targetSelection	= Mathf.Clamp(tappedIndex, 0, m_itemList.Count - 1);
 				m_scrollVelocity	= 0.0f;
+			}
+		}
+
+		if(m_bArrowKeysEnabled)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				slideSelectionBy(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				slideSelectionBy(1);
 			}
 		}
 
